A concentrated line load built from its separate settings, or created empty, is not independent of the objects it came from. Empty loads all wrap the one shared default, and a built load is tied to the very line and edge objects passed in. A change made through one can surface in another. Every load should own its data, with the same settings as today.

The three constructors disagree about who owns the wrapped value. The one that takes another wrapper clones the source's value before storing it, so the copy stands alone. The parameterless one stores Structs.AxLineConcentratedLoad.Default as it is, and the one with separate settings hands lines and edges straight to the struct's constructor. Default is a static get-only property initialised once, so every empty wrapper points at that single object. The type is probably a class despite living in Structs; that has to be checked, but even as a value type it would still carry shared references to its line and edge.

This matters because of who calls these constructors. The parameter code creates an empty load with new AxLineConcentratedLoad(), and the component that builds loads passes line.Value and mesh.Value, which belong to the line and mesh wrappers it was given. If anything then adjusts the wrapped load in place, the default for all later empty loads changes with it; if an upstream line is adjusted in place, the load probably moves too.

I want all three constructors to follow the rule the first already follows: store a clone. I could clone lines and edges individually before calling the struct's constructor, but then each needs its own null handling and cast, and any reference-typed setting added later could be forgotten. Building the value and cloning it whole leaves that knowledge in Clone, which Duplicate already depends on through the first constructor. Building a fresh empty load by hand would repeat the default settings here, so cloning Default is better. A small private helper holds the cast once for all three.

Take two empty wrappers a and b. At present ReferenceEquals(a.Value, b.Value) is true, and both are Default; with the helper it is false, and neither is Default. For a load built with position 0.5, byRatio true and some line object, the present code gives the struct's constructor that line and keeps the result. The new code builds the same load and then keeps its clone, so position and byRatio still read 0.5 and true as long as Clone carries them, while the line held is a copy. Clone already tolerates a null line, and I expect the same for a null edge, since duplicating such a load needs it too. A source wrapper with a null Value still throws, now from inside the helper.

A test should pin down that two empty loads hold distinct values, that neither is Default, and that they still compare equal, which relies on the wrapped type comparing by content. It should also build a load from a line, alter the line, and see the load unchanged, and confirm that all eight settings survive, including memberLoad set to false. The cost is one extra clone per construction in the two constructors that do not clone today, which is small beside the work of a solution. The header comment describes how each constructor fills Value, so it has to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Structs.AxLineConcentratedLoad so Grasshopper can carry a concentrated load on a line
- * and preview it. Three constructors fill Value: one clones a source's value, one forwards every
- * load setting to the struct's constructor, and one takes the struct's Default. Duplicate reuses
- * the cloning constructor, while Equals and GetHashCode compare and hash the wrapped value. The
+ * and preview it. Three constructors fill Value: one from a source's value, one from the separate
+ * load settings, and one from the struct's Default. Each stores a clone, never the object it
+ * started from, so changing one load does not reach into another. Duplicate reuses the first of
+ * them, while Equals and GetHashCode compare and hash the wrapped value. The
  * clipping box and wire drawing are handed to the wrapped value itself, guarded only against a
  * null Value.
  */
@@ -17,9 +18,8 @@
         // -------------- constructor section ---------------   
         public AxLineConcentratedLoad(AxLineConcentratedLoad axLineSource)
         {
-            // Clone's result is cast back to the struct type before being stored; a source with a
-            // null Value throws here.
-            this.Value = (Structs.AxLineConcentratedLoad)axLineSource.Value.Clone();
+            // A source with a null Value throws here.
+            this.Value = CloneValue(axLineSource.Value);
         }
 
         // non default constructor
@@ -33,13 +33,25 @@
                              bool byRatio,
                              bool memberLoad = true)
         {
-            this.Value = new Structs.AxLineConcentratedLoad(lines, edges, system, position, forces, moments, byRatio, memberLoad);
+            // The line and edge usually belong to other wrappers, so the load is cloned as a whole
+            // instead of holding on to the objects that were passed in.
+            this.Value = CloneValue(
+                new Structs.AxLineConcentratedLoad(lines, edges, system, position, forces, moments, byRatio, memberLoad));
         }
 
         // default constructor
         public AxLineConcentratedLoad()
         {
-            this.Value = Structs.AxLineConcentratedLoad.Default;
+            // Default is a single static instance; storing it directly would tie all empty loads
+            // together.
+            this.Value = CloneValue(Structs.AxLineConcentratedLoad.Default);
+        }
+
+        // Clone's result is cast back to the struct type, so every constructor can store a value
+        // that only this wrapper holds.
+        private static Structs.AxLineConcentratedLoad CloneValue(Structs.AxLineConcentratedLoad source)
+        {
+            return (Structs.AxLineConcentratedLoad)source.Clone();
         }
 
 
